The wait form only ever shows a scrolling bar, so a user cannot tell whether a transfer is nearly finished or barely begun. Let the owner show a percentage for the current step. Owners that give none should keep the scrolling bar.

The form's own description gives it a marquee progress bar and two captions, and SetLable keeps exactly one caption visible. SetLable(false), for instance, hides UpdateExcute_Lable, shows FileDowmload_Lable and does nothing to the bar. The bar is a private matter of the form, so an owner that knows it has sent half of the data has no way to say so. The user sees the same movement from start to end.

I want a separate public method, SetProgress, that takes a percentage. An extra parameter on SetLable would tie every progress update to a caption choice, and the dialog that owns this form already calls SetLable with a single bool. Those calls must go on compiling and looking as they do. SetLable does need one addition: it puts the bar back to marquee. Otherwise a transfer that ended at 100 would leave a full bar standing under the applying caption. For an owner that never gives a percentage, this sets the style the bar already has.

Two inputs need care. ProgressBar.Value throws when it is set outside the bar's range, and a rounding slip in a caller should not break a wait form, so anything above Maximum is shown as a full bar. A negative number is a natural way to say that the extent is unknown, so it returns the bar to marquee. With the default maximum of 100, SetProgress(40) gives a block bar at 40 and SetProgress(130) gives one at 100, while SetProgress(-1) scrolls. Today the bar scrolls in all three situations. I set the value before the style, so that the block bar does not first appear with a stale position.

The description at the top has to change too, since the bar is no longer always a marquee. Like SetLable, the new method touches controls directly, so it belongs on the UI thread. A test should pin down those three inputs, and also that SetLable(true) after SetProgress(100) brings the marquee back.

@@ -1,5 +1,6 @@
 /*
- * A modal wait form with a marquee progress bar and two captions, one for transferring files and
+ * A modal wait form with a progress bar, which is a marquee unless SetProgress gives a percentage
+ * for the current step, and two captions, one for transferring files and
  * one for applying them to the device. SetLable keeps exactly one caption visible, and the owner
  * shows the form with ShowDialog and closes it once the background work is done.
  */
@@ -38,6 +39,23 @@
                 this.UpdateExcute_Lable.Visible = false;
                 this.FileDowmload_Lable.Visible = true;
             }
+
+            // The progress of the previous step does not apply to the one that starts now.
+            this.progressBar.Style = ProgressBarStyle.Marquee;
+        }
+
+        // Shows how much of the current step is done, in percent. A negative value means unknown.
+        public void SetProgress(int percent)
+        {
+            if (percent < 0)
+            {
+                this.progressBar.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+
+            // Value throws above Maximum, so anything larger is shown as a full bar.
+            this.progressBar.Value = Math.Min(percent, this.progressBar.Maximum);
+            this.progressBar.Style = ProgressBarStyle.Blocks;
         }
 
         // This event occurs on forms loading.
